At startup the game loads saved settings and uses them without any check. A stored sound effect or music level outside 0 to 4 shows "?" on the options screen and scales the audio by odd amounts. An aim_buffer outside the aim buffer table throws during startup, on every launch, because the bad value stays saved.

Settings that fall outside their known range should be ignored in favour of the value in place before the load. The volume labels and this range check should share one definition of which levels exist, so they cannot disagree.

InitializeGlobals sets option_volume_music and option_volume_sfx to 3, builds the stats and achievements objects and calls LoadFromDevice. It then calls ResetSound and sets aim_max by indexing aim_buffer_max with aim_buffer. Whatever LoadFromDevice leaves in those three fields goes straight to the audio layer and to the array lookup. Nothing between the load and those readers checks anything.

The volume levels have a real range. GetSFXVolume names exactly five levels, 0 to 4, and returns "?" for anything else. The options screen also cycles music with (option_volume_music + 1) % 5. ResetSound, however, takes any integer. For a positive level it sets volume_fx to 1 and computes SOUND_VOLUME_MODIFIER as level * 0.33 - 0.1. A saved sound effect level of 7 gives a modifier of 2.21, nearly twice the 1.22 of the top level, and the options screen labels it "?". A saved music level of 7 gives a MUSIC_VOLUME_MODIFIER of 2.0 against 1.1 at level 4. A negative level such as -1 turns the channel off, because volume_fx and music_enabled test for greater than zero. The modifier then comes out at -0.43 or -0.4.

The aim buffer case is worse. If the saved aim_buffer is negative or past the end of aim_buffer_max, the lookup throws before ForcePreviousAchievements runs. Since the value lives in saved data, the next launch loads it again and fails the same way. The player has no way out through the game.

The root cause is that the set of volume levels exists only inside the switch in GetSFXVolume. Nothing else in this class can ask whether a level is known. I want one table of level labels that both the label method and the range check read from. Its length is then the number of levels. GetSFXVolume returns the table entry for a valid level and "?" otherwise, and the load check rejects exactly the levels that would show "?". The same table serves music. Both channels share the five levels and the options screen cycles music modulo 5. I also name the default level of 3 once, so the pre-load assignment and the comments refer to the same thing.

For an out-of-range value I restore the value the field held just before LoadFromDevice, rather than clamping. Clamping a saved 7 to 4 would make MAX the effective setting. A garbage number says nothing about what the player chose, and loud is the worst guess. For the volumes, the pre-load value is always the default 3 set a few lines earlier. For aim_buffer, the default is set elsewhere, probably in the constructor. Capturing it just before the load avoids repeating a value this class does not own. So InitializeGlobals remembers the three values, calls LoadFromDevice, and then calls a small method that puts back each one whose loaded value is out of range. Only after that do ResetSound and the aim_max lookup run.

I could instead clamp inside ResetSound with Mathf.Clamp. That fixes the modifier but leaves the "?" label, and it does nothing for aim_buffer. It would also treat the symptom at one reader while the bad value stays in the field for every other reader. Checking once, right after the load, covers all readers. Putting the check inside LoadFromDevice is another option, but that method lives elsewhere and does not know the defaults set here. The restore only works if the check sits between the load and the first reader, and InitializeGlobals is where that ordering already lives.

The graphics levels read by GetGFXTextures, GetGFXParticles and GetGFXOther belong to UnityManager. This class only reads them there, so I leave them and their switches alone. An odd stored value for those still shows "?", exactly as today. That is a separate question for whoever owns those fields.

Edge cases come down to the bounds. Levels 0 and 4 are valid and stay as loaded. 5 and -1 are rejected. The check is level >= 0 and level < the table length, with five entries. For aim_buffer the check is the same shape against aim_buffer_max.Length. The lookup with square brackets suggests aim_buffer_max is probably an array, but that still has to be checked. A list would need Count instead. If the pre-load aim_buffer were itself out of range, restoring it gives the same exception as today. No new failure appears, and a sane constructor default avoids it.

Two worked examples make the difference concrete. Take a save holding sfx 7, music 2 and a valid aim_buffer. Today GetSFXVolume returns "?", SOUND_VOLUME_MODIFIER is 2.21 and MUSIC_VOLUME_MODIFIER is 0.5. With the check, sfx goes back to 3, the label reads "HI" and the modifier is 0.89, while music stays at 2 and 0.5. Now take a save holding aim_buffer -1 with a valid pre-load value. Today the lookup throws and InitializeGlobals stops. With the check, aim_buffer returns to the earlier value, aim_max is read from a valid slot and ForcePreviousAchievements runs.

For every value that is already valid, nothing observable changes. GetSFXVolume returns "OFF", "LOW", "MED", "HI" and "MAX" for 0 to 4 and "?" for anything else, as the switch does. The existing assertion that a level of 0 reads "OFF" keeps holding. ResetSound is untouched apart from its comment. The call order after the load is unchanged, except that the range check comes first.

The stored format does not change. The check only alters the in-memory fields after a load and writes nothing back itself. If the game saves settings later, it probably writes the restored value, which quietly repairs the file. The check stays private to this class and the method names callers use stay as they are.

Several comments become wrong and need mending. The file header describes InitializeGlobals as default, load, ResetSound, and it gains the rejection step. The InitializeGlobals summary speaks of the order of the last four calls, and there are now five steps, with the check placed between the load and its readers. The comments beside the defaults and around ResetSound and the aim_max line say that a stored value replaces the default and that a saved aim_buffer takes effect. Both now hold only for valid values. The GetSFXVolume summary should say where its labels come from and that the check uses the same table. I also note on ResetSound that after InitializeGlobals the levels lie in 0 to 4.

A test should pin down several things. A loaded sound effect level of 5 and a music level of -1 both end up at 3 after InitializeGlobals, with GetSFXVolume reading "HI". Loaded levels of 0 and 4 survive unchanged and read "OFF" and "MAX". An out-of-range aim_buffer no longer throws and leaves aim_max equal to the entry at the pre-load index. GetSFXVolume should still return "?" when option_volume_sfx is set directly to 9 after startup, since the label method does not rely on the load check.

@@ -2,9 +2,10 @@
  * Sets up the glyph metrics for one bitmap font and holds small pieces of game-wide state:
  * graphics and volume labels for the options screen, music fade-in, achievement pop-ups, startup
  * initialisation and keyboard or controller menu navigation. InitializeGlobals sets default volume
- * options, then loads saved data, then applies sound settings through ResetSound, so the loaded
- * values win over the defaults. The GetGFX and GetSFXVolume methods only turn a stored level into
- * a label. ControllerMenu and MenuSelectDefault share menu_selection and menu_use_mouse, which are
+ * options, then loads saved data, then puts back the pre-load value of any loaded volume level or
+ * aim_buffer outside its known range, then applies sound settings through ResetSound, so valid
+ * loaded values win over the defaults. The GetGFX and GetSFXVolume methods only turn a stored level
+ * into a label. ControllerMenu and MenuSelectDefault share menu_selection and menu_use_mouse, which are
  * cleared or set when navigation switches between mouse and controller.
  */
 using UnityEngine;
@@ -745,9 +746,21 @@
 		}
 
 		/// <summary>
-		/// Builds the global objects and then applies saved settings; the order of the last four
-		/// calls matters, because the load must come before anything that reads settings or
-		/// achievement state.
+		/// Labels for the volume levels, in level order; sound effects and music share the same
+		/// levels. The length of this table is the number of levels, so 0 to 4 are valid and any
+		/// other value is not.
+		/// </summary>
+		private static readonly string[] VOLUME_LEVEL_NAMES = new string[] { "OFF", "LOW", "MED", "HI", "MAX" };
+
+		/// <summary>
+		/// Volume level used for both channels until a valid saved value replaces it.
+		/// </summary>
+		private const int DEFAULT_VOLUME_LEVEL = 3;
+
+		/// <summary>
+		/// Builds the global objects and then applies saved settings; the order of the last five
+		/// steps matters, because the load must come before anything that reads settings or
+		/// achievement state, and the range check must sit between the load and those readers.
 		/// </summary>
 		public void InitializeGlobals()
 		{
@@ -758,10 +771,11 @@
 			{
 				this.alternating[i] = this.RandomBool();
 			}
-			// Both volume levels default to 3 before the load below, so a stored value from
-			// LoadFromDevice replaces them and 3 is used only when nothing replaces it.
-			this.option_volume_music = 3;
-			this.option_volume_sfx = 3;
+			// Both volume levels default to DEFAULT_VOLUME_LEVEL (3) before the load below, so a
+			// valid stored value from LoadFromDevice replaces them and 3 is used only when nothing
+			// valid replaces it.
+			this.option_volume_music = RGame.DEFAULT_VOLUME_LEVEL;
+			this.option_volume_sfx = RGame.DEFAULT_VOLUME_LEVEL;
 			// Seven Stats objects are created, each with its own instance, so later code can index
 			// stats 0 to 6 without a null check.
 			this.stats = new Stats[7];
@@ -772,14 +786,54 @@
 			// Achievements is made before LoadFromDevice and ForcePreviousAchievements, so both
 			// calls find it in place.
 			this.achievements = new Achievements(this);
+			// The values in place before the load are kept so that a stored value outside its
+			// known range can fall back to them instead of reaching the audio layer or the
+			// aim_buffer_max lookup below.
+			int prev_volume_music = this.option_volume_music;
+			int prev_volume_sfx = this.option_volume_sfx;
+			int prev_aim_buffer = this.aim_buffer;
 			this.LoadFromDevice();
-			// Runs after the load so the audio layer uses the loaded volume options rather than
-			// the defaults set above.
+			this.RejectInvalidLoadedOptions(prev_volume_music, prev_volume_sfx, prev_aim_buffer);
+			// Runs after the load and the range check so the audio layer uses the loaded volume
+			// options, or the defaults set above where a loaded level was rejected.
 			this.ResetSound();
 			// aim_buffer must be a valid index into aim_buffer_max when this runs; it is read
-			// after the load, so a saved aim_buffer takes effect.
+			// after the range check, so a valid saved aim_buffer takes effect and an invalid one
+			// leaves the value held before the load.
 			this.aim_max = this.aim_buffer_max[this.aim_buffer];
 			this.ForcePreviousAchievements();
+		}
+
+		/// <summary>
+		/// Puts back the value held before LoadFromDevice for each setting whose loaded value is
+		/// outside its known range: a volume level must name an entry in VOLUME_LEVEL_NAMES and
+		/// aim_buffer must be a valid index into aim_buffer_max. A saved sound effect level of 7,
+		/// for example, would otherwise show "?" and set SOUND_VOLUME_MODIFIER to 2.21.
+		/// </summary>
+		private void RejectInvalidLoadedOptions(int prev_volume_music, int prev_volume_sfx, int prev_aim_buffer)
+		{
+			if (!RGame.IsValidVolumeLevel(this.option_volume_music))
+			{
+				this.option_volume_music = prev_volume_music;
+			}
+			if (!RGame.IsValidVolumeLevel(this.option_volume_sfx))
+			{
+				this.option_volume_sfx = prev_volume_sfx;
+			}
+			// An out-of-range aim_buffer would make the aim_buffer_max lookup in InitializeGlobals
+			// throw on every start, since the same value is loaded again each time.
+			if (this.aim_buffer < 0 || this.aim_buffer >= this.aim_buffer_max.Length)
+			{
+				this.aim_buffer = prev_aim_buffer;
+			}
+		}
+
+		/// <summary>
+		/// True when level names one of the entries in VOLUME_LEVEL_NAMES, so 0 to 4.
+		/// </summary>
+		private static bool IsValidVolumeLevel(int level)
+		{
+			return level >= 0 && level < RGame.VOLUME_LEVEL_NAMES.Length;
 		}
 
 		/// <summary>
@@ -844,7 +898,8 @@
 		/// <summary>
 		/// Turns the two volume option levels into audio settings. Level 0 disables its channel;
 		/// higher levels scale it linearly. The two Init calls come after every assignment here, so
-		/// any of these values they read are already updated.
+		/// any of these values they read are already updated. After InitializeGlobals both levels
+		/// lie in 0 to 4, and the options screen cycles them within that range.
 		/// </summary>
 		public void ResetSound()
 		{
@@ -863,26 +918,18 @@
 		}
 
 		/// <summary>
-		/// Labels the five sound effect levels 0 to 4; the default level 3 from InitializeGlobals
-		/// shows as "HI", and a value outside 0 to 4 shows "?".
+		/// Labels the five sound effect levels 0 to 4 from VOLUME_LEVEL_NAMES; the default level 3
+		/// from InitializeGlobals shows as "HI", and a value outside 0 to 4 shows "?". The load
+		/// check in InitializeGlobals uses the same table, so the labels and that check agree on
+		/// which levels exist.
 		/// </summary>
 		public string GetSFXVolume()
 		{
-			switch (this.option_volume_sfx)
-			{
-			case 0:
-				return "OFF";
-			case 1:
-				return "LOW";
-			case 2:
-				return "MED";
-			case 3:
-				return "HI";
-			case 4:
-				return "MAX";
-			default:
+			if (!RGame.IsValidVolumeLevel(this.option_volume_sfx))
+			{
 				return "?";
 			}
+			return RGame.VOLUME_LEVEL_NAMES[this.option_volume_sfx];
 		}
 	}
 }
